The lighting conversion writes out its fixed rules once per group of calculation modes. The residential values, the list of rooms that count as bedrooms and the bedroom powers 4.0 and 4.65 all appear three times. The whole block for Th_EB and Tic_ref repeats the Th_B one. Changing a figure or a room type means finding every copy, and a missed one makes the modes disagree without any error. Each of these rules should be stated in a single place that every mode uses. Converted results must stay exactly as they are for every mode, typology and room type.

The lighting conversion chooses its overrides in a switch on the calculation mode. Th_B has a chain of branches for residential, bedrooms, hotel bedrooms and everything else. Th_EB and Tic_ref have their own chain, and Th_C and Th_EC start a third. The first three branches are the same in all of them, and between Th_B and the Th_EB and Tic_ref pair the fourth is the same as well.

I compare the copies before touching anything, because a merge is only safe if they really agree. The residential branch sets the same seven properties everywhere: power 1.4, auxiliary power 0.0, natural light ratio 1.0, room ratio 1.0 and the same three management values. The bedroom branch tests the same four typology and room pairs and sets 4.0. The hotel branch tests the same four star ratings and sets 4.65. The differences are only in whitespace and comments.

So nothing is wrong in the results today; the weakness is in upkeep. If the hotel power moves from 4.65 to another figure and only the Th_B copy is updated, a hotel bedroom gets one power in Th_B and another in Tic_ref and Th_C. Nothing throws, and the figures remain plausible. The existing comment above the Th_EB block even warns that a change to one block usually has to be made in the other, which is a reminder doing the job the code should do.

The simplest step is the one between Th_B and the Th_EB and Tic_ref pair. As their bodies match all the way through, including the Eiref formula and the auxiliary power test, I can let the three labels share one body. The comment just above the switch already says that these three modes share the same rules, so the code then says what the comment says. The second body goes away entirely, along with its own copy of the 2.0 coefficient.

Th_C and Th_EC cannot join that body, because after the hotel branch they continue with a branch for office rooms instead of the general reference power. What they share is the first three branches only. For those I want the conditions and the values to live in small private helpers: one test for accommodation bedrooms, one for hotel bedrooms, one method that sets the residential values and one that sets a bedroom's values with the power passed in. The two bedroom powers become named constants next to them.

I consider a single helper that applies all three rules and returns whether one of them matched. It reads well for Th_B, but in Th_C the chain goes on with an else-if for offices, so I would need either an empty block or an extra level of nesting around rules that are not part of this work. Keeping the chain in place and giving each branch a one-line body leaves the office branch exactly where it is. The price is that the order of the three branches is still written twice, which I accept, since the figures and the room lists are what change.

I also think about moving the three common branches in front of the switch. That would handle a residential room before the mode is examined, so an unsupported mode might stop being refused for that typology. The comment above the switch says any other mode throws NotSupportedException, and I do not want that to depend on the typology. Leaving the decisions inside each case avoids the question.

The test for manual management is the third kind of repetition. Auxiliary power is zeroed when the switching is unset, manual, or manual with time programming, and the dimming is manual or unset. The same five-line condition stands in the Th_B general branch, in the Th_EB one and after the Th_C rules. I turn it into a predicate and leave the assignment of 0.0 with the callers, because the two remaining places apply it at different moments: inside the general branch for the first group, after the whole chain for the second.

One detail must survive: which object is read and which is written. The room types are read from aRT_Ecl, the caller's object, while the overrides go to RT_Ecl. The bedroom predicates therefore receive aRT_Ecl and the setters receive RT_Ecl. The manual test receives RT_Ecl, since it has to see the management values after the overrides. Passing the wrong one would still compile, as both have the same type, so this is the thing to check most carefully at each call.

I keep the order of the assignments inside the setters as it is now. For bedrooms that is total power, auxiliary power, switching, then dimming; for residential it starts with the fractioning and ends with the room ratio. The setters of RT_Data_Eclairage are probably plain, but keeping the order means I do not have to rely on that.

Take a two-star hotel bedroom. Under the present lines Th_B sets Pecl_tot to 4.65 and Pecl_aux to 0.0 through its own branch, Tic_ref does so through a second one and Th_C through a third. Under the new lines all three modes reach the same predicate, which answers true, and the same setter, called with the constant 4.65. The values are the same, and so are the switching and dimming modes.

Take then a room that matches none of the common rules, with an Eiref of 300, in Tic_ref. Today its own copy of the formula gives 2.0 × 300 / 100 = 6, and the management values it has just assigned make the manual test pass, so the auxiliary power becomes 0.0, provided getEiref leaves those values alone. Afterwards Tic_ref runs the body it shares with Th_B and gets 6 and 0.0 again. The call to getEiref still comes after the two management assignments there.

The helpers can be private and static, since they use nothing but their arguments and the constants. Prepro_RT is a partial class that is instantiated elsewhere with new Prepro_RT(), and private static members do not disturb that. The signature of the converter stays the same, so callers have nothing to adapt. As the class is spread over several files, I still have to check that no other part already uses one of the new names; the build would report a clash at once.

A test should pin down the agreement between modes more than the individual figures. For a residential typology, each of the four accommodation bedrooms and each of the four hotel bedrooms, it should convert the same input in Th_B, Th_EB, Tic_ref, Th_C and Th_EC and expect the same power: 1.4, 4.0 or 4.65, with no sensitivity study selected. A second group should compare Th_B with Tic_ref on a non-bedroom room of one of these typologies. A last case in Th_C should give a room a switching mode that is none of the three manual or unset ones, and expect its auxiliary power to be kept.

@@ -8,7 +8,8 @@
  * secondary-type enumeration and mark the heating or cooling function. Convert_Data for lighting
  * overrides values on an RT_Data_Eclairage built from the input, according to calculation mode,
  * typology and room type, applies a sensitivity adjustment, and then copies the results and the
- * typology-derived C1 and C2 points into a COMETH_Data_Eclairage.
+ * typology-derived C1 and C2 points into a COMETH_Data_Eclairage. The residential and bedroom
+ * rules, which are the same in every mode, are stated once in the private helpers that follow it.
  */
 using System;
 using System.Linq;
@@ -375,6 +376,8 @@
             switch (aMode)
             {
                 case E_Mode_de_calcul.Th_B:
+                case E_Mode_de_calcul.Th_EB:
+                case E_Mode_de_calcul.Tic_ref:
                     
                     // Residential typologies get fixed values whatever the input holds. These are
                     // a total power of 1.4 with no auxiliary power, a natural light ratio of 1.0,
@@ -382,40 +385,21 @@
                     // Alocal later equal aAgr.
                     if (aTypologie is Typologie_Residentiel)
                     {
-                        RT_Ecl.Fr_Grad_Ecl = E_Fr_Grad_ecl.Gestion_non_fractionnee;
-                        RT_Ecl.Pecl_aux = 0.0;
-                        RT_Ecl.Pecl_tot = 1.4;
-                        RT_Ecl.Ratio_ecl_nat = 1.0;
-                        RT_Ecl.Gest_Ecl = E_Gest_Ecl.Interrupteur_manuel_marche_arret;
-                        RT_Ecl.Grad_Ecl = E_Grad_Ecl.Allumage_extinction_par_detection_seuil;
-                        RT_Ecl.Rat_local = 1.0;
-
+                        Regler_Eclairage_Residentiel(RT_Ecl);
                     }
-                    else if ((aTypologie is Typologie_Secondaire_Nuit && aRT_Ecl.Locaux_Secondaire_Nuit == E_Locaux_Secondaire_Nuit.Chambre) || // tertiaire_Nuit et CHR
-                            (aTypologie is Typologie_CiteU && aRT_Ecl.Locaux_Hebergement_Residence_Etudiante == E_Locaux_Hebergement_Residence_Etudiante.Chambre) ||
-                            (aTypologie is Typologie_Foyer_JT && aRT_Ecl.Locaux_Hebergement_Occ_Continue == E_Locaux_Hebergement_Occ_Continue.Chambre) ||
-                            (aTypologie is Typologie_Etablissement_Sanitaire_Avec_Hebergement && aRT_Ecl.Locaux_Etablissement_Sanitaire_Avec_Hebergement == E_Locaux_Etablissement_Sanitaire_Avec_Hebergement.Chambre))
+                    else if (Est_Chambre_Hebergement(aTypologie, aRT_Ecl))
                     {
                         // Bedrooms in night secondary, student residence, young-workers home and
                         // sanitary establishments with accommodation share one setting: a total
                         // power of 4.0 with manual on/off switching. Other room types of these
                         // typologies fall through to the last branch.
-                        RT_Ecl.Pecl_tot = 4.0;
-                        RT_Ecl.Pecl_aux = 0.0;
-                        RT_Ecl.Gest_Ecl = E_Gest_Ecl.Interrupteur_manuel_marche_arret;
-                        RT_Ecl.Grad_Ecl = E_Grad_Ecl.Gradation_manuelle_en_fonction_de_lumiere_du_jour;
+                        Regler_Eclairage_Chambre(RT_Ecl, m_Pecl_Chambre_Hebergement);
                     }
-                    else if ((aTypologie is Typologie_Hotel_1s_Nuit && aRT_Ecl.Locaux_Hotel_1etoile_Nuit == E_Locaux_Hotel_1etoile_Nuit.Chambre) ||  // HOTEL
-                             (aTypologie is Typologie_Hotel_2s_Nuit && aRT_Ecl.Locaux_Hotel_2etoile_Nuit == E_Locaux_Hotel_2etoile_Nuit.Chambre) ||
-                             (aTypologie is Typologie_Hotel_3s_Nuit && aRT_Ecl.Locaux_Hotel_3etoile_Nuit == E_Locaux_Hotel_3etoile_Nuit.Chambre) ||
-                             (aTypologie is Typologie_Hotel_4s_Nuit && aRT_Ecl.Locaux_Hotel_4etoile_Nuit == E_Locaux_Hotel_4etoile_Nuit.Chambre))
+                    else if (Est_Chambre_Hotel(aTypologie, aRT_Ecl))
                     {
                         // Hotel bedrooms get 4.65 whatever the star rating. Other hotel rooms go
                         // to the general branch below.
-                        RT_Ecl.Pecl_tot = 4.65;
-                        RT_Ecl.Pecl_aux = 0.0;
-                        RT_Ecl.Gest_Ecl = E_Gest_Ecl.Interrupteur_manuel_marche_arret;
-                        RT_Ecl.Grad_Ecl = E_Grad_Ecl.Gradation_manuelle_en_fonction_de_lumiere_du_jour;
+                        Regler_Eclairage_Chambre(RT_Ecl, m_Pecl_Chambre_Hotel);
                     }
 
                     else
@@ -431,78 +415,14 @@
                         RT_Ecl.Pecl_tot = m_Eiref_Max_Eclairage * aTypologie.getEiref(RT_Ecl) / 100; //W/m² (valeur par défaut de l'éclairage)
                         // With the two values assigned just above, this test passes unless
                         // getEiref changes them, and the auxiliary power is then zeroed.
-                        if ((RT_Ecl.Gest_Ecl == E_Gest_Ecl.Non_Renseigne ||
-                            RT_Ecl.Gest_Ecl == E_Gest_Ecl.Interrupteur_manuel_marche_arret ||
-                            RT_Ecl.Gest_Ecl == E_Gest_Ecl.Interrupteur_manuel_et_programmation_horaire) &&
-                            (RT_Ecl.Grad_Ecl == E_Grad_Ecl.Gradation_manuelle_en_fonction_de_lumiere_du_jour ||
-                            RT_Ecl.Grad_Ecl == E_Grad_Ecl.Non_Renseigne))
+                        if (Est_Gestion_Eclairage_Manuelle(RT_Ecl))
                         {
                             RT_Ecl.Pecl_aux = 0.0;
                         }
                     }
 
-                    // This ends the Th_B rules; the result fields are copied after the switch.
-                    break;
-
-                // Th_EB and Tic_ref repeat the Th_B rules line for line, so a change to one block
-                // usually has to be made in the other as well.
-                case E_Mode_de_calcul.Th_EB:
-                case E_Mode_de_calcul.Tic_ref:
-                    // Residential values are the same as in Th_B: 1.4 total power, 0 auxiliary
-                    // power, natural light ratio 1.0 and room ratio 1.0.
-                    if (aTypologie is Typologie_Residentiel)
-                    {
-                        RT_Ecl.Fr_Grad_Ecl = E_Fr_Grad_ecl.Gestion_non_fractionnee;
-                        RT_Ecl.Pecl_aux = 0.0;
-                        RT_Ecl.Pecl_tot = 1.4;
-                        RT_Ecl.Ratio_ecl_nat = 1.0;
-                        RT_Ecl.Gest_Ecl = E_Gest_Ecl.Interrupteur_manuel_marche_arret;
-                        RT_Ecl.Grad_Ecl = E_Grad_Ecl.Allumage_extinction_par_detection_seuil;
-                        RT_Ecl.Rat_local = 1.0;
-                     }
-                    else if ((aTypologie is Typologie_Secondaire_Nuit && aRT_Ecl.Locaux_Secondaire_Nuit == E_Locaux_Secondaire_Nuit.Chambre) || // tertiaire_Nuit et CHR
-                        (aTypologie is Typologie_CiteU && aRT_Ecl.Locaux_Hebergement_Residence_Etudiante == E_Locaux_Hebergement_Residence_Etudiante.Chambre) ||
-                        (aTypologie is Typologie_Foyer_JT && aRT_Ecl.Locaux_Hebergement_Occ_Continue == E_Locaux_Hebergement_Occ_Continue.Chambre) ||
-                        (aTypologie is Typologie_Etablissement_Sanitaire_Avec_Hebergement && aRT_Ecl.Locaux_Etablissement_Sanitaire_Avec_Hebergement == E_Locaux_Etablissement_Sanitaire_Avec_Hebergement.Chambre))
-                    {
-                        // The bedroom group gets the same 4.0 total power and manual settings as
-                        // in Th_B.
-                        RT_Ecl.Pecl_tot = 4.0;
-                        RT_Ecl.Pecl_aux = 0.0;
-                        RT_Ecl.Gest_Ecl = E_Gest_Ecl.Interrupteur_manuel_marche_arret;
-                        RT_Ecl.Grad_Ecl = E_Grad_Ecl.Gradation_manuelle_en_fonction_de_lumiere_du_jour;
-                    }
-                    else if ((aTypologie is Typologie_Hotel_1s_Nuit && aRT_Ecl.Locaux_Hotel_1etoile_Nuit == E_Locaux_Hotel_1etoile_Nuit.Chambre) ||  // HOTEL
-                             (aTypologie is Typologie_Hotel_2s_Nuit && aRT_Ecl.Locaux_Hotel_2etoile_Nuit == E_Locaux_Hotel_2etoile_Nuit.Chambre) ||
-                             (aTypologie is Typologie_Hotel_3s_Nuit && aRT_Ecl.Locaux_Hotel_3etoile_Nuit == E_Locaux_Hotel_3etoile_Nuit.Chambre) ||
-                             (aTypologie is Typologie_Hotel_4s_Nuit && aRT_Ecl.Locaux_Hotel_4etoile_Nuit == E_Locaux_Hotel_4etoile_Nuit.Chambre))
-                    {
-                        // Hotel bedrooms get the same 4.65 as in Th_B.
-                        RT_Ecl.Pecl_tot = 4.65;
-                        RT_Ecl.Pecl_aux = 0.0;
-                        RT_Ecl.Gest_Ecl = E_Gest_Ecl.Interrupteur_manuel_marche_arret;
-                        RT_Ecl.Grad_Ecl = E_Grad_Ecl.Gradation_manuelle_en_fonction_de_lumiere_du_jour;
-                    }
-                    else
-                    {
-                        const double m_Eiref_Max_Eclairage = 2.0;
-                        RT_Ecl.Gest_Ecl = E_Gest_Ecl.Interrupteur_manuel_et_programmation_horaire;
-                        RT_Ecl.Grad_Ecl = E_Grad_Ecl.Gradation_manuelle_en_fonction_de_lumiere_du_jour;
-                        // This is the same Eiref-based formula as Th_B: twice Eiref divided by
-                        // 100, computed after the management settings are set.
-                        RT_Ecl.Pecl_tot = m_Eiref_Max_Eclairage * aTypologie.getEiref(RT_Ecl) / 100; //W/m² (valeur par défaut de l'éclairage)
-                        // As in Th_B, the management values set just above make this test pass
-                        // unless getEiref alters them, so Pecl_aux becomes 0.
-                        if ((RT_Ecl.Gest_Ecl == E_Gest_Ecl.Non_Renseigne ||
-                            RT_Ecl.Gest_Ecl == E_Gest_Ecl.Interrupteur_manuel_marche_arret ||
-                            RT_Ecl.Gest_Ecl == E_Gest_Ecl.Interrupteur_manuel_et_programmation_horaire) &&
-                            (RT_Ecl.Grad_Ecl == E_Grad_Ecl.Gradation_manuelle_en_fonction_de_lumiere_du_jour ||
-                            RT_Ecl.Grad_Ecl == E_Grad_Ecl.Non_Renseigne))
-                        {
-                            RT_Ecl.Pecl_aux = 0.0;
-                        }
-                    }
-                    // This ends the Th_EB and Tic_ref rules.
+                    // This ends the rules shared by Th_B, Th_EB and Tic_ref; the result fields are
+                    // copied after the switch.
                     break;
 
                 // This branch only accepts Th_C and Th_EC; any other mode value reaching it
@@ -519,35 +439,17 @@
                         // Residential rules here match the other modes.
                         if (aTypologie is Typologie_Residentiel)
                         {
-                            RT_Ecl.Fr_Grad_Ecl = E_Fr_Grad_ecl.Gestion_non_fractionnee;
-                            RT_Ecl.Pecl_aux = 0.0;
-                            RT_Ecl.Pecl_tot = 1.4;
-                            RT_Ecl.Ratio_ecl_nat = 1.0;
-                            RT_Ecl.Gest_Ecl = E_Gest_Ecl.Interrupteur_manuel_marche_arret;
-                            RT_Ecl.Grad_Ecl = E_Grad_Ecl.Allumage_extinction_par_detection_seuil;
-                            RT_Ecl.Rat_local = 1.0;
-                        }
-                        else if ((aTypologie is Typologie_Secondaire_Nuit && aRT_Ecl.Locaux_Secondaire_Nuit == E_Locaux_Secondaire_Nuit.Chambre) || // tertiaire_Nuit et CHR
-                            (aTypologie is Typologie_CiteU && aRT_Ecl.Locaux_Hebergement_Residence_Etudiante == E_Locaux_Hebergement_Residence_Etudiante.Chambre) ||
-                            (aTypologie is Typologie_Foyer_JT && aRT_Ecl.Locaux_Hebergement_Occ_Continue == E_Locaux_Hebergement_Occ_Continue.Chambre) ||
-                            (aTypologie is Typologie_Etablissement_Sanitaire_Avec_Hebergement && aRT_Ecl.Locaux_Etablissement_Sanitaire_Avec_Hebergement == E_Locaux_Etablissement_Sanitaire_Avec_Hebergement.Chambre))
+                            Regler_Eclairage_Residentiel(RT_Ecl);
+                        }
+                        else if (Est_Chambre_Hebergement(aTypologie, aRT_Ecl))
                         {
                             // Bedroom rooms get 4.0, the same as in the other modes.
-                            RT_Ecl.Pecl_tot = 4.0;
-                            RT_Ecl.Pecl_aux = 0.0;
-                            RT_Ecl.Gest_Ecl = E_Gest_Ecl.Interrupteur_manuel_marche_arret;
-                            RT_Ecl.Grad_Ecl = E_Grad_Ecl.Gradation_manuelle_en_fonction_de_lumiere_du_jour;
-                        }
-                        else if ((aTypologie is Typologie_Hotel_1s_Nuit && aRT_Ecl.Locaux_Hotel_1etoile_Nuit == E_Locaux_Hotel_1etoile_Nuit.Chambre) ||  // HOTEL
-                                 (aTypologie is Typologie_Hotel_2s_Nuit && aRT_Ecl.Locaux_Hotel_2etoile_Nuit == E_Locaux_Hotel_2etoile_Nuit.Chambre) ||
-                                 (aTypologie is Typologie_Hotel_3s_Nuit && aRT_Ecl.Locaux_Hotel_3etoile_Nuit == E_Locaux_Hotel_3etoile_Nuit.Chambre) ||
-                                 (aTypologie is Typologie_Hotel_4s_Nuit && aRT_Ecl.Locaux_Hotel_4etoile_Nuit == E_Locaux_Hotel_4etoile_Nuit.Chambre))
+                            Regler_Eclairage_Chambre(RT_Ecl, m_Pecl_Chambre_Hebergement);
+                        }
+                        else if (Est_Chambre_Hotel(aTypologie, aRT_Ecl))
                         {
                             // Hotel bedrooms get 4.65, the same as in the other modes.
-                            RT_Ecl.Pecl_tot = 4.65;
-                            RT_Ecl.Pecl_aux = 0.0;
-                            RT_Ecl.Gest_Ecl = E_Gest_Ecl.Interrupteur_manuel_marche_arret;
-                            RT_Ecl.Grad_Ecl = E_Grad_Ecl.Gradation_manuelle_en_fonction_de_lumiere_du_jour;
+                            Regler_Eclairage_Chambre(RT_Ecl, m_Pecl_Chambre_Hotel);
                         }
                         else if (aTypologie is Typologie_Immeuble_bureaux && aRT_Ecl.Locaux_Bureau == E_Locaux_Bureau.Bureau)
                         {
@@ -620,11 +522,7 @@
                     // In Th_C and Th_EC the management values may come straight from the input,
                     // for offices, shops and others. The auxiliary power is zeroed only for manual
                     // or unset switching combined with manual or unset dimming.
-                    if ((RT_Ecl.Gest_Ecl == E_Gest_Ecl.Non_Renseigne ||
-                            RT_Ecl.Gest_Ecl == E_Gest_Ecl.Interrupteur_manuel_marche_arret ||
-                            RT_Ecl.Gest_Ecl == E_Gest_Ecl.Interrupteur_manuel_et_programmation_horaire) &&
-                            (RT_Ecl.Grad_Ecl == E_Grad_Ecl.Gradation_manuelle_en_fonction_de_lumiere_du_jour ||
-                            RT_Ecl.Grad_Ecl == E_Grad_Ecl.Non_Renseigne))
+                    if (Est_Gestion_Eclairage_Manuelle(RT_Ecl))
                     {
                         RT_Ecl.Pecl_aux = 0.0;
                     }
@@ -686,5 +584,90 @@
             return Ecl;
         }
 
+        #region Règles d'éclairage communes à tous les modes de calcul
+
+        /// <summary>
+        /// Puissance totale d'éclairage d'une chambre d'hébergement hors hôtel (W/m²)
+        /// </summary>
+        private const double m_Pecl_Chambre_Hebergement = 4.0;
+
+        /// <summary>
+        /// Puissance totale d'éclairage d'une chambre d'hôtel, quel que soit le nombre d'étoiles (W/m²)
+        /// </summary>
+        private const double m_Pecl_Chambre_Hotel = 4.65;
+
+        /// <summary>
+        /// Indique si le local est une chambre d'hébergement hors hôtel
+        /// </summary>
+        /// <param name="aTypologie">La typologie du local</param>
+        /// <param name="aRT_Ecl">Les données éclairage d'entrée, qui portent le type de local</param>
+        /// <returns>Vrai pour une chambre, faux pour tout autre local</returns>
+        private static bool Est_Chambre_Hebergement(Typologie_Base aTypologie, RT_Data_Eclairage aRT_Ecl)
+        {
+            return (aTypologie is Typologie_Secondaire_Nuit && aRT_Ecl.Locaux_Secondaire_Nuit == E_Locaux_Secondaire_Nuit.Chambre) || // tertiaire_Nuit et CHR
+                   (aTypologie is Typologie_CiteU && aRT_Ecl.Locaux_Hebergement_Residence_Etudiante == E_Locaux_Hebergement_Residence_Etudiante.Chambre) ||
+                   (aTypologie is Typologie_Foyer_JT && aRT_Ecl.Locaux_Hebergement_Occ_Continue == E_Locaux_Hebergement_Occ_Continue.Chambre) ||
+                   (aTypologie is Typologie_Etablissement_Sanitaire_Avec_Hebergement && aRT_Ecl.Locaux_Etablissement_Sanitaire_Avec_Hebergement == E_Locaux_Etablissement_Sanitaire_Avec_Hebergement.Chambre);
+        }
+
+        /// <summary>
+        /// Indique si le local est une chambre d'hôtel
+        /// </summary>
+        /// <param name="aTypologie">La typologie du local</param>
+        /// <param name="aRT_Ecl">Les données éclairage d'entrée, qui portent le type de local</param>
+        /// <returns>Vrai pour une chambre d'hôtel, faux pour tout autre local</returns>
+        private static bool Est_Chambre_Hotel(Typologie_Base aTypologie, RT_Data_Eclairage aRT_Ecl)
+        {
+            return (aTypologie is Typologie_Hotel_1s_Nuit && aRT_Ecl.Locaux_Hotel_1etoile_Nuit == E_Locaux_Hotel_1etoile_Nuit.Chambre) ||
+                   (aTypologie is Typologie_Hotel_2s_Nuit && aRT_Ecl.Locaux_Hotel_2etoile_Nuit == E_Locaux_Hotel_2etoile_Nuit.Chambre) ||
+                   (aTypologie is Typologie_Hotel_3s_Nuit && aRT_Ecl.Locaux_Hotel_3etoile_Nuit == E_Locaux_Hotel_3etoile_Nuit.Chambre) ||
+                   (aTypologie is Typologie_Hotel_4s_Nuit && aRT_Ecl.Locaux_Hotel_4etoile_Nuit == E_Locaux_Hotel_4etoile_Nuit.Chambre);
+        }
+
+        /// <summary>
+        /// Indique si l'allumage et la gradation sont tous deux manuels ou non renseignés,
+        /// auquel cas l'éclairage n'a pas de puissance d'auxiliaires
+        /// </summary>
+        /// <param name="aRT_Ecl">Les données éclairage, après application des règles du mode de calcul</param>
+        /// <returns>Vrai si la gestion est manuelle</returns>
+        private static bool Est_Gestion_Eclairage_Manuelle(RT_Data_Eclairage aRT_Ecl)
+        {
+            return (aRT_Ecl.Gest_Ecl == E_Gest_Ecl.Non_Renseigne ||
+                    aRT_Ecl.Gest_Ecl == E_Gest_Ecl.Interrupteur_manuel_marche_arret ||
+                    aRT_Ecl.Gest_Ecl == E_Gest_Ecl.Interrupteur_manuel_et_programmation_horaire) &&
+                   (aRT_Ecl.Grad_Ecl == E_Grad_Ecl.Gradation_manuelle_en_fonction_de_lumiere_du_jour ||
+                    aRT_Ecl.Grad_Ecl == E_Grad_Ecl.Non_Renseigne);
+        }
+
+        /// <summary>
+        /// Applique les valeurs fixes des typologies résidentielles
+        /// </summary>
+        /// <param name="aRT_Ecl">Les données éclairage de travail, modifiées sur place</param>
+        private static void Regler_Eclairage_Residentiel(RT_Data_Eclairage aRT_Ecl)
+        {
+            aRT_Ecl.Fr_Grad_Ecl = E_Fr_Grad_ecl.Gestion_non_fractionnee;
+            aRT_Ecl.Pecl_aux = 0.0;
+            aRT_Ecl.Pecl_tot = 1.4;
+            aRT_Ecl.Ratio_ecl_nat = 1.0;
+            aRT_Ecl.Gest_Ecl = E_Gest_Ecl.Interrupteur_manuel_marche_arret;
+            aRT_Ecl.Grad_Ecl = E_Grad_Ecl.Allumage_extinction_par_detection_seuil;
+            aRT_Ecl.Rat_local = 1.0;
+        }
+
+        /// <summary>
+        /// Applique les valeurs fixes d'une chambre : puissance donnée, sans auxiliaires, gestion manuelle
+        /// </summary>
+        /// <param name="aRT_Ecl">Les données éclairage de travail, modifiées sur place</param>
+        /// <param name="aPecl_tot">La puissance totale d'éclairage de la chambre (W/m²)</param>
+        private static void Regler_Eclairage_Chambre(RT_Data_Eclairage aRT_Ecl, double aPecl_tot)
+        {
+            aRT_Ecl.Pecl_tot = aPecl_tot;
+            aRT_Ecl.Pecl_aux = 0.0;
+            aRT_Ecl.Gest_Ecl = E_Gest_Ecl.Interrupteur_manuel_marche_arret;
+            aRT_Ecl.Grad_Ecl = E_Grad_Ecl.Gradation_manuelle_en_fonction_de_lumiere_du_jour;
+        }
+
+        #endregion
+
     }
 }
